The .po parsing in MessageCatalog is harder to follow than the format deserves. The message id is held both as a builder and as a string, each quoted piece is built up once and then copied into another buffer, and the three kinds of line that carry text each repeat the same unquote-and-append step, with keyword lengths written as bare numbers. Please simplify it so that each piece of state exists once and text is taken in at one point. Every catalogue must load exactly as it does today, including malformed or incomplete entries.

The loop in parsePo carries four pieces of state: id, current, str and idBuilder. Two of them describe the same thing. idBuilder collects the text of the msgid, and id is a string taken from it when a msgstr line arrives. The string is not really there for its value. Its job is to be null until a translation has been seen, so that a msgid with no msgstr is never stored. That is a sensible rule, but it sits in an odd place, and a reader has to work out why both variables exist.

The second awkwardness is how text gets in. The msgid branch, the msgstr branch and the bare quoted line each call unquote and append the result to current. unquote itself fills a fresh StringBuilder, turns it into a string, and that string is then copied into the builder the caller already holds. So one step is written three times, and each piece of text passes through a buffer that nobody needs.

The third is small but easy to get wrong: line.Substring(6) and line.Substring(7) depend on the lengths of "msgid " and "msgstr ", which appear as literals a few lines earlier. Nothing ties the number to the word. I give the two keywords names and use their Length, so the prefix test and the cut cannot drift apart.

For the state, I keep one builder per string. id becomes the builder for the msgid, and str is null until a msgstr line is seen. Absence now belongs to the part that is actually absent, the translation, and addMessage can test it directly. The snapshot of the id is not needed for correctness, because only current ever receives text, and after a msgstr line current is the translation. The id builder therefore cannot change again before the pair is stored, and reading it at that moment gives the same string.

It is tempting to go further and drop the absent state altogether, since the header says an empty translation falls back to the key just like a missing one. That would be wrong when an id is repeated. Take msgid "a", msgstr "b", and later another msgid "a" with no msgstr. Today the second entry has a null id when it is flushed, so "a" keeps "b". If a missing msgstr were stored as an empty translation, it would overwrite "b". Skipping every empty translation fails the other way, because a later msgstr "" for the same id replaces the earlier text today. The null check on str keeps both outcomes.

A stray second msgstr under one msgid needs the same care. Currently str is only cleared by a new msgid, so msgstr "b" followed by msgstr "c" yields "bc". If I created a new builder on every msgstr line, the result would become "c". I create it only when str is null, and say so in a comment, because the condition otherwise looks like a needless precaution. Whether "bc" is the ideal answer for such input is a separate question, and I leave it alone here.

For the text, each branch now only decides which builder is current and which part of the line is quoted, and a single call after the branches does the appending. Blank and comment lines set current to null, so that call does nothing for them. The remaining case is a line with some other keyword, such as msgctxt or msgstr[0]. Today it matches no branch, so its own text is ignored while current stays as it was. I make that explicit with a continue for any line that does not begin with a quote, which also keeps the present test for quoted lines rather than leaning on the unquoting code to reject them.

The order of the tests shifts slightly, with blank and comment lines now checked before quoted ones. That cannot matter, since an empty line or one starting with # does not also start with a double quote. A quoted line that arrives while current is null is ignored both ways: today it falls through all the branches, and afterwards it reaches the final check and stops there.

unquote becomes appendUnquoted, which writes straight into the builder it is given. Text that is not wrapped in double quotes gives an empty string today, and appending an empty string changes nothing, so returning early is equivalent. The escape loop itself stays as it is, apart from where each character goes. Since the method is private, the new shape concerns only parsePo, and the header comment that names it has to follow.

As an ordinary example, take the lines msgid "Save", msgstr "Enre" and "gistrer". Under the present code, idBuilder holds Save, id becomes "Save" at the msgstr line, str grows from Enre to Enregistrer, and the final addMessage stores that pair. Under the new code, id holds Save, str is created at the msgstr line and grows in the same way, and the final call stores "Save" with "Enregistrer". With a blank line before "gistrer", both versions store "Enre".

Two edges around the start of a file deserve a look. The very first msgid calls addMessage before anything has been read; today id is null and the call does nothing, and afterwards str is null with the same effect. A msgstr that comes before any msgid gives an empty id today, which is skipped along with the .po header. The length check on the builder skips it just as well, and the next msgid discards the orphaned text.

Nothing public changes: T obtains its catalogue through MessageCatalog.Load with the current config, and that call keeps its form and its result. Tests should load small .po files and pin the cases where a rewrite could slip: a continued translation, a continuation cut off by a blank line, a repeated id whose last entry has no msgstr, a repeated id whose last translation is empty, a doubled msgstr, and a msgstr[0] line between a string and its continuation. One escaped string, such as a\nb becoming two lines, covers the unquoting.

@@ -1,9 +1,9 @@
 /*
  * Builds a key-to-translation dictionary from one gettext .po file chosen by the config, then
  * answers lookups from it. Load composes the path and reads the lines. parsePo walks them,
- * tracking which builder (id or translation) a bare quoted line extends. addMessage stores each
- * finished pair, and unquote strips the quotes and resolves escapes. An empty translation falls
- * back to the key, just like a missing one.
+ * tracking which builder (id or translation) the next quoted text extends. addMessage stores each
+ * finished pair, and appendUnquoted strips the quotes and resolves escapes. An empty translation
+ * falls back to the key, just like a missing one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,10 @@
     /// translation, or without any catalogue, translates to itself.
     /// </summary>
     public class MessageCatalog {
+        // The trailing space keeps msgid_plural and msgstr[0] from matching.
+        private const string idKeyword = "msgid ";
+        private const string strKeyword = "msgstr ";
+
         private readonly Dictionary<string, string> messages;
 
         public MessageCatalog(Dictionary<string, string> messages) {
@@ -61,56 +65,61 @@
         /// Reads msgid/msgstr pairs; a quoted line alone continues the string before it.
         /// </summary>
         private static void parsePo(string[] lines, Dictionary<string, string> messages) {
-            // id stays null until a msgstr line is seen, so a msgid with no msgstr is never
-            // stored; current is the builder that bare quoted lines extend.
-            string id = null;
+            // str stays null until a msgstr line is seen, so a msgid with no msgstr is never
+            // stored; current is the builder that quoted text extends, or null for none.
+            var id = new StringBuilder();
+            StringBuilder str = null;
             StringBuilder current = null;
-            var str = new StringBuilder();
-            var idBuilder = new StringBuilder();
             foreach (var rawLine in lines) {
                 var line = rawLine.Trim();
-                if (line.StartsWith("msgid ")) {
-                    // A new msgid first stores the previous pair, and only then clears both
-                    // builders; in the other order the previous translation would be lost.
+                var quoted = line;
+                if (line.StartsWith(idKeyword)) {
+                    // A new msgid first stores the previous pair, and only then resets both
+                    // parts; in the other order the previous translation would be lost.
                     addMessage(id, str, messages);
-                    idBuilder.Length = 0;
-                    str.Length = 0;
-                    id = null;
-                    current = idBuilder;
-                    current.Append(unquote(line.Substring(6)));
-                } else if (line.StartsWith("msgstr ")) {
-                    // The id is fixed here, so quoted lines after msgstr extend only the
-                    // translation.
-                    id = idBuilder.ToString();
+                    id.Length = 0;
+                    str = null;
+                    current = id;
+                    quoted = line.Substring(idKeyword.Length);
+                } else if (line.StartsWith(strKeyword)) {
+                    // A second msgstr under the same msgid extends the first one instead of
+                    // replacing it.
+                    if (str == null) {
+                        str = new StringBuilder();
+                    }
                     current = str;
-                    current.Append(unquote(line.Substring(7)));
-                } else if (line.StartsWith("\"") && current != null) {
-                    current.Append(unquote(line));
+                    quoted = line.Substring(strKeyword.Length);
                 } else if (line.Length == 0 || line.StartsWith("#")) {
                     // Blank and comment lines end continuation, so a quoted line after them is
                     // ignored.
                     current = null;
+                } else if (!line.StartsWith("\"")) {
+                    // Any other keyword, such as msgctxt, is skipped without ending
+                    // continuation.
+                    continue;
+                }
+                if (current != null) {
+                    appendUnquoted(quoted, current);
                 }
             }
             // The last pair has no following msgid to flush it.
             addMessage(id, str, messages);
         }
 
-        private static void addMessage(string id, StringBuilder str, Dictionary<string, string> messages) {
-            // The entry with an empty msgid, the .po header, is skipped; a repeated id keeps its
-            // last translation.
-            if (!string.IsNullOrEmpty(id)) {
-                messages[id] = str.ToString();
+        private static void addMessage(StringBuilder id, StringBuilder str, Dictionary<string, string> messages) {
+            // An entry without a msgstr is skipped, and so is the one with an empty msgid, the
+            // .po header; a repeated id keeps its last translation.
+            if (str != null && id.Length > 0) {
+                messages[id.ToString()] = str.ToString();
             }
         }
 
-        private static string unquote(string text) {
+        private static void appendUnquoted(string text, StringBuilder target) {
             text = text.Trim();
-            // Text not wrapped in double quotes yields an empty string rather than an error.
+            // Text not wrapped in double quotes appends nothing rather than causing an error.
             if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"') {
-                return string.Empty;
+                return;
             }
-            var result = new StringBuilder(text.Length);
             for (int i = 1; i < text.Length - 1; i++) {
                 var c = text[i];
                 // Example: the file text a\nb becomes a, newline, b. Any other escaped character,
@@ -124,9 +133,8 @@
                         case 'r': c = '\r'; break;
                     }
                 }
-                result.Append(c);
+                target.Append(c);
             }
-            return result.ToString();
         }
     }
 }
